Exported tables always sit flush against the page edge. The page is cut to exactly the table's size with no bleed or margin, so a table placed in a layout or on a web page has no breathing room, and the outer border runs along the very edge of the sheet.

Callers of ExportTable should be able to ask for blank space around the table, either the same on all sides or separately as top, left, bottom and right, in the source document's units. Unusable values must be refused before anything is created in InDesign. Calls that ask for nothing must export as they do today.

ExportTable derives one width and one height from the table, each being the table's own dimension plus half of the two opposing border strokes, and uses them directly as the page size. The comment beside the preset's PageHeight and PageWidth says so: the page matches the computed table size exactly, with margins, bleed and slug at zero. A caller has no parameter that changes this. A table 200 wide and 100 high with borders of 1 on every side comes out on a page of 201 by 101, and no call can produce anything roomier.

The cause is that two ideas share one pair of variables. desiredWidth and desiredHeight mean both "how much room the table needs" and "how big the page is". As long as the page hugs the table those are the same number, but blank space pulls them apart. So the first step is to keep the desired pair as the table size and introduce pageWidth and pageHeight for the sheet, computed from the table size plus the padding on the opposing sides.

The most obvious alternative is to use the page margins. Margins in InDesign are guides for layout, though, and do not move a frame that has been placed explicitly, so the frame would still begin at the origin. Offsetting the frame on a bigger page would work for output that takes the whole page, but the method also produces other formats, JPG among them by default, and some of those probably export the frame rather than the page. Space that lives outside the frame would then show up in one format and vanish in another.

I therefore put the space inside the frame, as inset spacing on its text frame preferences. The frame ends up covering the whole padded page, and the table sits inside it at the requested distances. Whether a format takes the page or the frame, it works from the same rectangle. What I still want to confirm in a real run is that the image formats keep the empty inset area and do not crop to the ink.

The order of operations matters. Setting the insets straight after creating the frame looks simpler, but it would hand an already inset frame to FitTextFrameVerticallyForTable when the text overflows. I do not want to depend on whether that routine measures the table alone or accounts for insets. If it sized the frame to the table's height, the top and bottom padding would eat into the room the table needs. So the frame starts at the table size, the table is copied in, any fitting happens as it does now, and only then does the frame grow and receive its insets.

In that last step the frame's bottom bound grows by top plus bottom and its right bound by left plus right, while the insets take the same amounts away again. The area left for text is the one the table has just been fitted into, provided a fresh frame carries no inset of its own, which is the usual default. Growing first and insetting second also means the frame is never momentarily too small for its content.

The overflow branch needs its own correction. Today it sets the page height to the frame's height after fitting. With padding that would produce a page too short by the top and bottom space, because the frame has not grown yet at that point. Adding the vertical padding there fixes it. Take the 201 by 101 table with 10 on every side, and suppose fitting stretches the frame to 140: the present expression gives a page of 140, the new one gives 160, and the frame then grows to 160 as well. Without overflow the same call gives a page of 221 by 121.

Orientation is easy to miss. The preset is set to portrait when the height exceeds the width, and to landscape otherwise, including the square case. That decision has to follow the page, not the table. A borderless table 100 wide and 90 high is landscape today. With 20 above and 20 below and nothing at the sides, the page is 100 by 130, which is portrait. Comparing the table size would leave a landscape flag on a page that is taller than wide. With no padding the two comparisons are identical, so existing output keeps its orientation.

For the shape of the option I take an array of doubles that holds either one value for all sides or four in the order top, left, bottom, right. That is the order the bounds in this method already use and the order InsetSpacing expects, so there is only one convention to remember. Four separate optional parameters would lengthen an already long signature, and a single number would not serve someone who only wants space below the table. Inside the method the array becomes a small private struct with named sides, which keeps bare indices out of the size arithmetic.

Validation belongs before the preset is touched. The method creates a preset and a document as it goes and tidies up at the end, so an exception thrown halfway would leave things behind in the running application. A count other than one or four, which includes an empty array, raises an ArgumentException. A negative, infinite or NaN value raises an ArgumentOutOfRangeException. Negative padding would make the page smaller than the table, and I see no sensible reading of that. Padding is resolved right after the table size is computed, before any lookup of the preset name.

Compatibility rests on the new parameter being last and optional. Leaving it out resolves to zero on every side, so pageWidth and pageHeight equal the desired values and the overflow height gains nothing. The frame step is skipped entirely in that case, so insets are not even written as zeros, and a frame default somebody has configured in InDesign is left alone. An explicit array of zeros takes the same path.

The client side has its own ExportTable that starts with the same document, table and character parameters and probably forwards to this one. An ordinary call from there still compiles and gets no padding. If it reaches this method by reflection with a fixed argument list, that would need a look, since the parameter count grows by one. Offering the option on the client as well is a natural follow-up, but it is separate from making the export itself capable of it.

Units deserve a word in the documentation. The values are added to the table's dimensions, which are measured in the source document's units, and the temporary document takes over those units before the frame exists. Left and right therefore read as horizontal units and top and bottom as vertical ones. If a document mixes the two, a single value for all sides means different physical distances, and callers who care can pass four values. How InsetSpacing treats mixed units is worth checking by hand.

Tests need a running InDesign for the export itself, and there I would pin down four things: the page size for a call without padding equals the table size as before, one value adds twice itself to both dimensions, four distinct values land on the right sides, and a table that overflows ends up with a frame as tall as its page and no remaining overflow. The 100 by 90 case with space above and below should check orientation. The refusals should check that neither a preset nor an open document is left behind after a negative value or an array of two.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-page temporary InDesign document sized to a table, copies the character that holds
  * the table into a frame filling that page, and writes the result in each format flagged in the
- * export mask. A document preset with the given name is created fresh on each call, used to create
- * the page, and deleted at the end. Several COM objects are released with FinalReleaseComObject
- * once their last use is done.
+ * export mask. Optional padding enlarges page and frame and keeps the table away from the edges by
+ * means of the frame's inset spacing. A document preset with the given name is created fresh on
+ * each call, used to create the page, and deleted at the end. Several COM objects are released with
+ * FinalReleaseComObject once their last use is done.
  */
 using NLog;
 using System;
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// The export flags combine with bitwise OR, so the default produces both PDF and JPG. Only
-        /// character is copied into the new page; table supplies just the page size.
+        /// character is copied into the new page; table supplies just the size the page is built from.
         /// </summary>
-        public static void ExportTable(Document document, Table table, Character character, string fileName, idExport export = idExport.idPDF | idExport.idJPG, string preset = null, Export exportParameter = null)
+        /// <param name="padding">
+        /// Blank space between the table and the page edges, in the measurement units of document.
+        /// Either one value for all sides or four values in the order top, left, bottom, right.
+        /// Without it the page matches the table size exactly.
+        /// </param>
+        /// <exception cref="ArgumentException">padding holds neither one nor four values.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A padding value is negative or not finite.</exception>
+        public static void ExportTable(Document document, Table table, Character character, string fileName, idExport export = idExport.idPDF | idExport.idJPG, string preset = null, Export exportParameter = null, double[] padding = null)
         {
 
        
@@ -34,6 +42,14 @@
             //Calculate Size
             double desiredWidth = table.Width + (table.LeftBorderStrokeWeight + table.RightBorderStrokeWeight) / 2;
             double desiredHeight = table.Height + (table.TopBorderStrokeWeight + table.BottomBorderStrokeWeight) / 2;
+
+            // The padding is checked before anything is created in InDesign, so an unusable value
+            // leaves neither a preset nor an open document behind.
+            TableExportPadding exportPadding = TableExportPadding.FromValues(padding);
+
+            // desiredWidth and desiredHeight stay the size of the table, the page adds the padding.
+            double pageWidth = desiredWidth + exportPadding.Horizontal;
+            double pageHeight = desiredHeight + exportPadding.Vertical;
 
 
             //Create Document Preset
@@ -71,8 +87,9 @@
             documentPreset.Left = 0;
 
 
-            // A square table, with equal height and width, falls through to landscape.
-            if (desiredHeight > desiredWidth)
+            // The padding can turn a wide table into a tall page, so the page size decides here.
+            // A square page, with equal height and width, falls through to landscape.
+            if (pageHeight > pageWidth)
             {
                 documentPreset.PageOrientation = idPageOrientation.idPortrait;
             }
@@ -89,10 +106,10 @@
             documentPreset.Top = 0;
             documentPreset.Bottom = 0;
 
-            // The page matches the computed table size exactly, with margins, bleed and slug all
-            // set to zero above.
-            documentPreset.PageHeight = desiredHeight;
-            documentPreset.PageWidth = desiredWidth;
+            // The page matches the computed table size plus the padding, with margins, bleed and
+            // slug all set to zero above.
+            documentPreset.PageHeight = pageHeight;
+            documentPreset.PageWidth = pageWidth;
 
 
             // The new document is created from the preset just built, whatever its name.
@@ -120,8 +137,8 @@
 
             TextFrame textFrame = exportDocument.TextFrames.Add(System.Type.Missing, idLocationOptions.idAtBeginning, exportDocument);
 
-            // VisibleBounds is ordered top, left, bottom, right, so the frame spans the whole page
-            // from the origin.
+            // VisibleBounds is ordered top, left, bottom, right, so the frame spans the size of the
+            // table from the origin. It grows to the whole page once the padding is applied.
             var bounds = textFrame.VisibleBounds;
             bounds[0] = 0;
             bounds[1] = 0;
@@ -142,15 +159,22 @@
             if (textFrame.Overflows)
             {
                 // When the table is taller than the frame, the frame is grown, the page height is
-                // set to the frame's new height, and the frame is moved to 0,0, since a new
-                // double[2] holds two zeros.
+                // set to the frame's new height plus the vertical padding, and the frame is moved
+                // to 0,0, since a new double[2] holds two zeros.
                 FitTextFrameVerticallyForTable(textFrame);
 
 
                 bounds = textFrame.GeometricBounds;
                 DocumentPreference documentPreference = exportDocument.DocumentPreferences;
-                documentPreference.PageHeight = bounds[2] - bounds[0];
+                documentPreference.PageHeight = bounds[2] - bounds[0] + exportPadding.Vertical;
                 textFrame.Move(new double[2]);
+            }
+
+            // The padding follows the fitting, so the frame is fitted to the table alone. Without
+            // padding the frame keeps whatever inset spacing it was created with.
+            if (!exportPadding.IsEmpty)
+            {
+                ApplyTableExportPadding(textFrame, exportPadding);
             }
            
 
@@ -187,5 +211,86 @@
             Marshal.FinalReleaseComObject(documentPreset);
         }
 
+        /// <summary>
+        /// Grows the frame to the right and downwards by the padding and insets its text by the same
+        /// amounts, so the area left for the table keeps its size.
+        /// </summary>
+        private static void ApplyTableExportPadding(TextFrame textFrame, TableExportPadding padding)
+        {
+            var bounds = textFrame.VisibleBounds;
+            bounds[2] = bounds[2] + padding.Vertical;
+            bounds[3] = bounds[3] + padding.Horizontal;
+            textFrame.VisibleBounds = bounds;
+
+            // InsetSpacing is ordered top, left, bottom, right, like the bounds.
+            TextFramePreference textFramePreference = textFrame.TextFramePreferences;
+            textFramePreference.InsetSpacing = new double[] { padding.Top, padding.Left, padding.Bottom, padding.Right };
+            Marshal.FinalReleaseComObject(textFramePreference);
+        }
+
+        /// <summary>
+        /// Blank space around an exported table, one value for each side.
+        /// </summary>
+        private struct TableExportPadding
+        {
+            public readonly double Top;
+            public readonly double Left;
+            public readonly double Bottom;
+            public readonly double Right;
+
+            private TableExportPadding(double top, double left, double bottom, double right)
+            {
+                Top = top;
+                Left = left;
+                Bottom = bottom;
+                Right = right;
+            }
+
+            public double Horizontal
+            {
+                get { return Left + Right; }
+            }
+
+            public double Vertical
+            {
+                get { return Top + Bottom; }
+            }
+
+            // No side is ever negative, so the sums are zero only if every side is.
+            public bool IsEmpty
+            {
+                get { return Horizontal == 0 && Vertical == 0; }
+            }
+
+            /// <summary>
+            /// Reads one value for all sides or four values in the order top, left, bottom, right.
+            /// null stands for no padding.
+            /// </summary>
+            public static TableExportPadding FromValues(double[] padding)
+            {
+                if (padding == null)
+                {
+                    return new TableExportPadding(0, 0, 0, 0);
+                }
+                if (padding.Length != 1 && padding.Length != 4)
+                {
+                    throw new ArgumentException("Padding needs one value for all sides or four values in the order top, left, bottom, right.", nameof(padding));
+                }
+                foreach (double value in padding)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(padding), value, "Padding values must be finite and not negative.");
+                    }
+                }
+
+                if (padding.Length == 1)
+                {
+                    return new TableExportPadding(padding[0], padding[0], padding[0], padding[0]);
+                }
+                return new TableExportPadding(padding[0], padding[1], padding[2], padding[3]);
+            }
+        }
+
     }
 }
